When the laptop is plugged in or unplugged, brightness control waits about two seconds inside the power event itself and holds up whatever thread delivers it. Every controller created also adds its own reaction to the same event, and an unknown power line status is treated as running on battery, which can even raise the brightness.

Please make the reaction non-blocking and have it happen once per status change, however many controllers exist. If the power source flips again meanwhile, only the latest state should count. Switching brightness control off should stop a change in progress, and an unknown line status should leave brightness alone.

The handler for power mode changes does two jobs at once. It decides whether the brightness has to move, then it carries the move out by sleeping a second, writing the level, sleeping another second and writing it again. Both sleeps run on the thread that delivers the event, so that thread does nothing else for about two seconds. The main view constructs the controller, so the thread is probably the user interface thread, but the wait is wrong on any thread that delivers events.

The two writes and the waits before them look deliberate. My guess is that the system settles its own brightness just after the power source changes and that the second write covers a slow machine. I have no grounds to shorten that, so I keep the rhythm: one second, write, one second, write. What changes is that the waiting is awaited instead of slept through. The count and the delay become named constants, so the timing is stated in one place.

I considered pushing the existing body onto the thread pool with the sleeps intact. That frees the event thread but occupies a pool thread, and it moves the brightness calls to a thread they may never have run on. An async method is gentler: after an awaited delay it resumes on the captured synchronization context when there is one, so in a window application the writes stay where they are made today. Without a context they resume on the pool, which is why the shared state needs a lock.

Once the handler returns immediately, a second problem becomes sharper. Each constructor subscribes an instance method, so two controllers mean two handlers, and the static event keeps both controllers alive. Today the handlers probably run one after the other, so the second one tends to find the brightness already corrected. With a deferred write, both would read the old brightness and both would start a change. The reaction has to belong to the class, not to the instance.

So the handler becomes static and the first construction subscribes it, under the lock and behind a flag. The process exit handler goes the same way, because it also needs to run only once. The constructor still turns adaptive brightness off every time, as it does now. Nothing changes for code that simply constructs a controller, which the tests do twice in a row.

Overlap in time is the next thing to settle. Today the blocking wait serialises events at the price of delay. After the rewrite, a second event can arrive while the first change is still waiting. I give each change a number, and a change checks that its number is still the latest before each write. Starting a newer one makes the older one stop by itself. A cancellation token could do this too, but it brings disposal and cancellation exceptions for what is one integer comparison.

Take a battery limit of 60, a connected level of 80 and a current brightness of 80. On unplugging, the present lines see that 60 is not at least 80, sleep, write 60, sleep and write 60 again, all before the handler returns. Under the new lines the handler records a pending offline change and returns, and 60 is written after one second and again after two. The end state is the same, but the event thread is free in between.

Now plug the machine back in half a second after unplugging it. If the events are handled one after another, the present code first drops to 60 and only then, two seconds late, begins to raise the level to 80. With the new code the online event makes the pending change obsolete, reads a brightness of 80, finds it is not below 80 and starts nothing. The screen never dips. If the replug comes after the first write, the brightness reads 60 and a new change raises it to 80.

Not every status event means that the power source moved, since a change in battery charge can raise one as well. If such an event arrives between the two writes, the brightness already sits at the limit, and treating the event as new would discard the second write. I therefore remember which line status the pending change serves and ignore events that report the same one. The marker is cleared when the change finishes, unless a newer change has taken over.

The unknown line status deserves its own decision. The present conditions test for offline with a sufficient limit, then for online, and anything else falls through to the writes with the battery level. With a limit of 60 and a brightness of 30, an unknown status raises the screen to 60, which is what neither known state does with the battery limit. I return before touching anything, so a change that began under a known status may still finish and no new one starts.

The comparisons for the two known states must not drift. On battery the present code returns when the limit is greater than or equal to the current level, so it acts only when the current level is strictly above the limit. On mains it returns when the current level is at or above the connected level, so it acts only strictly below it. I put these two rules and the choice of level in small helpers, which also makes the instance fields for the levels unnecessary. The line status field goes too, because the charging query can compare the system value directly and give the same answer.

Because the interface stays responsive during the wait, the user can now save different settings before a write happens. I read the level at the moment of writing, so the value saved last is the one applied. If the battery limit moves from 60 to 90 during the wait, 90 is written, which is the value just chosen. Turning the control off has to stop the change entirely, so saving with the control disabled retires the current number and clears the pending marker.

Failures need care as well. Nothing awaits the deferred work, so an exception from a brightness write would vanish silently. I catch it there and write a message to the console, as this class already does for settings it cannot load. The reading of the current brightness stays in the handler, so a failure there surfaces as before. The read and the later writes happen under the same lock, so a decision cannot be based on a level that an older change is just replacing.

A test should pin down the boundaries: limit 60 with brightness 60 on battery does nothing, 61 leads to two writes of 60, and on mains 80 against 80 does nothing while 79 leads to 80. It should also cover a quick unplug and replug, an unknown status, a second controller, and the control being turned off during the wait. The brightness calls and the power status are static, so probably a seam or a real device is needed for that. The public methods keep their signatures, and the existing checks on saved settings should hold unchanged.

@@ -2,13 +2,14 @@
 using ModuleEnergyManagement.Brightness;
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ModuleEnergyManagement
 {
     /// <summary>
-    /// The settings objects are static and shared by all instances. Each construction adds another
-    /// SystemEvents subscription.
+    /// The settings objects are static and shared by all instances. So is the reaction to power
+    /// status changes: only the first construction subscribes to the system events.
     /// </summary>
     internal class EnergyManagementController
     {
@@ -16,6 +17,10 @@
         private const string BrightnessSaveFile = "brigthness_settings.json";
         private const string SmartChargerSaveFile = "smartcharger_settings.json";
 
+        // A brightness change writes the level this many times, each after this wait
+        private const int BrightnessWriteCount = 2;
+        private const int BrightnessWriteDelayMs = 1000;
+
         // Brightness Save object, load a default object if no file is found
         private static BrightnessSettings BrightnessSettingSave = new(false, 80, 80);
         /// <summary>
@@ -24,28 +29,37 @@
         /// </summary>
         private static SmartChargerSettings SmartChargerSettingSave = new(false, 80);
 
-        // brigthness fields
-        private int brightnessLevel = 80;
-        /// <summary>
-        /// Both levels are reloaded from saved settings on every status change. The initial 80 only
-        /// matters before the first change.
-        /// </summary>
-        private int brightnessLevelConnected = 80;
-
-        // Electric Power State
-        private PowerLineStatus CurrentPowerLineStatus;
+        // Power status state, shared by all instances and guarded by PowerStatusLock
+        private static readonly object PowerStatusLock = new();
+        private static bool SystemEventsSubscribed;
+        // Line status that the brightness change in progress serves, null when there is none
+        private static PowerLineStatus? PendingLineStatus;
+        // Number of the latest brightness change, an older change stops when it no longer matches
+        private static int BrightnessChangeId;
 
         /// <summary>
         /// Adaptive brightness is turned off at start and again at process exit.
         /// </summary>
         public EnergyManagementController()
         {
-            SystemEvents.PowerModeChanged += MonitorChargingStatus;
-            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
-            CurrentPowerLineStatus = SystemInformation.PowerStatus.PowerLineStatus;
+            SubscribeToSystemEvents();
             BrightnessController.DisableAdaptiveBrightness();
         }
-        private void OnProcessExit(object sender, EventArgs e)
+        /// <summary>
+        /// Subscribes once per process, so a status change is handled once however many instances
+        /// exist.
+        /// </summary>
+        private static void SubscribeToSystemEvents()
+        {
+            lock (PowerStatusLock)
+            {
+                if (SystemEventsSubscribed) return;
+                SystemEvents.PowerModeChanged += MonitorChargingStatus;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                SystemEventsSubscribed = true;
+            }
+        }
+        private static void OnProcessExit(object sender, EventArgs e)
         {
             BrightnessController.DisableAdaptiveBrightness();
         }
@@ -53,42 +67,74 @@
         /// Acts only on StatusChange events, and only while brightness control is enabled. On
         /// battery it lowers brightness above the limit, for example limit 60 and current 80 gives
         /// 60. On mains it raises brightness below the connected level, for example level 80 and
-        /// current 50 gives 80. Any other line status falls through and applies the battery level.
-        /// </summary>
-        private void MonitorChargingStatus(object sender, PowerModeChangedEventArgs e)
+        /// current 50 gives 80. Any other line status is ignored. The level is written later, so
+        /// the calling thread is not held up.
+        /// </summary>
+        private static void MonitorChargingStatus(object sender, PowerModeChangedEventArgs e)
         {
             if (e.Mode != PowerModes.StatusChange) return;
             if (!BrightnessSettingSave.BrightnessControlChecked) return;
-            CurrentPowerLineStatus = SystemInformation.PowerStatus.PowerLineStatus;
-            brightnessLevel = BrightnessSettingSave.BrightnessLevel;
-            brightnessLevelConnected = BrightnessSettingSave.BrightnessLevelConnected;
+            PowerLineStatus lineStatus = SystemInformation.PowerStatus.PowerLineStatus;
+            if (lineStatus != PowerLineStatus.Online && lineStatus != PowerLineStatus.Offline) return;
+            int changeId;
+            lock (PowerStatusLock)
+            {
+                // The change in progress already serves this line status
+                if (PendingLineStatus == lineStatus) return;
+                // From here on an older change is obsolete, even when no new one is needed
+                changeId = ++BrightnessChangeId;
+                PendingLineStatus = null;
+                if (!NeedsBrightnessChange(lineStatus)) return;
+                PendingLineStatus = lineStatus;
+            }
+            _ = ApplyBrightnessAsync(lineStatus, changeId);
+        }
+        private static bool NeedsBrightnessChange(PowerLineStatus lineStatus)
+        {
             int currentBrightnessLevel = BrightnessController.GetCurrentBrightness();
-            if (CurrentPowerLineStatus == PowerLineStatus.Offline && brightnessLevel >= currentBrightnessLevel)
-            {
-                return;
-            }
-            if (CurrentPowerLineStatus == PowerLineStatus.Online)
-            {
-                if (currentBrightnessLevel >= brightnessLevelConnected)
+            int targetLevel = GetTargetBrightnessLevel(lineStatus);
+            if (lineStatus == PowerLineStatus.Online)
+                return currentBrightnessLevel < targetLevel;
+            return currentBrightnessLevel > targetLevel;
+        }
+        private static int GetTargetBrightnessLevel(PowerLineStatus lineStatus)
+        {
+            return lineStatus == PowerLineStatus.Online
+                ? BrightnessSettingSave.BrightnessLevelConnected
+                : BrightnessSettingSave.BrightnessLevel;
+        }
+        /// <summary>
+        /// Writes the level saved at the time of each write. Stops without writing once a newer
+        /// change has started or brightness control has been turned off.
+        /// </summary>
+        private static async Task ApplyBrightnessAsync(PowerLineStatus lineStatus, int changeId)
+        {
+            try
+            {
+                for (int i = 0; i < BrightnessWriteCount; i++)
                 {
-                    return;
+                    await Task.Delay(BrightnessWriteDelayMs);
+                    lock (PowerStatusLock)
+                    {
+                        if (changeId != BrightnessChangeId) return;
+                        BrightnessController.SetBrightnessLevel(GetTargetBrightnessLevel(lineStatus));
+                    }
                 }
-                else
-                {
-                    brightnessLevel = brightnessLevelConnected;
-                }
-            }
-            // The level is applied twice, each after a one-second wait, which blocks the calling
-            // thread for about two seconds.
-            Thread.Sleep(1000);
-            BrightnessController.SetBrightnessLevel(brightnessLevel);
-            Thread.Sleep(1000);
-            BrightnessController.SetBrightnessLevel(brightnessLevel);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this task, so the error would be lost otherwise
+                Console.WriteLine("Error applying brightness level: " + ex.Message);
+            }
+            lock (PowerStatusLock)
+            {
+                if (changeId == BrightnessChangeId)
+                    PendingLineStatus = null;
+            }
         }
         public bool IsCharging()
         {
-            CurrentPowerLineStatus = SystemInformation.PowerStatus.PowerLineStatus;
-            return CurrentPowerLineStatus == PowerLineStatus.Online;
+            return SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Online;
         }
         // Public method to save settings
         public void SaveBrightnessSetting(int brightness, int brightnessConnected, bool brightnessControlEnabled)
@@ -99,6 +145,15 @@
             BrightnessSettingSave.BrightnessLevel = brightness;
             BrightnessSettingSave.BrightnessLevelConnected = brightnessConnected;
             BrightnessSettingSave.BrightnessControlChecked = brightnessControlEnabled;
+            if (!brightnessControlEnabled)
+            {
+                // A change in progress must not write after the control is turned off
+                lock (PowerStatusLock)
+                {
+                    BrightnessChangeId++;
+                    PendingLineStatus = null;
+                }
+            }
             // Serialize the updated settings to JSON
             string jsonString = JsonSerializer.Serialize(BrightnessSettingSave, new JsonSerializerOptions { WriteIndented = true });
             // Use File.WriteAllText to write the JSON string to the file
